The media property view settles its tabs once, and for good. Tabs that do not apply to the bound media are taken out when the tab control loads, and nothing ever puts them back. If the same view later gets another view model, or loads again, it still has the tab set chosen for the earlier media, so a page the user needs can be missing. The tabs should always match the media currently bound, with returning tabs in their original places. A first opening must look as it does today, and losing the view model must not disturb the tabs.

The tab choice lives entirely in `tabControl_Loaded`. It casts the `DataContext` to `MediaLibPropCfVM` and, when the cast succeeds, removes the tabs that do not apply: the ILS tab when `IsEdit` is false, and on duplex-capable devices the mark-print tab for non-duplex media, apart from one exempted engine type. The removal acts directly on `this.tabControl.Items`, and no other record of the removed tabs is kept.

That makes the result a one-way street. Once a tab has left `Items`, the view has lost its only handle on it, so a later run of the same handler can take more away but can never give anything back. WPF raises `Loaded` again whenever an element re-enters the visual tree, so a second run is quite possible. There is also no reaction to a new `DataContext`: if a different view model is bound while the control stays loaded, the rules are not consulted at all and the tabs still describe the previous media.

Take a control with four tabs and the ILS tab at index 2. A view model with `IsEdit` false is bound and the control loads: the ILS tab goes and three remain. Now a view model with `IsEdit` true is bound. Under the present lines nothing happens, and even a fresh `Loaded` only skips the removal branch, so three tabs remain and ILS is unreachable. With the new lines the change of context puts the ILS tab back at index 2 and then skips its removal, giving four tabs. In the opposite order, `IsEdit` true and then false without a reload, today's view keeps a tab that should be gone, while the new one drops to three.

I want the view to remember its full tab set and work from that every time. `allTabs` is filled on the first `Loaded`, before anything is removed, and never again, because on a later load `Items` may already be short. I could record it in the constructor right after `InitializeComponent`, but the present handler reads `Items` at load time, and taking the record at that same moment avoids any assumption about when the control finishes filling itself.

The existing removal rules stay as they are and move under `UpdateTabs`, which takes the view model as a parameter and calls `RestoreTabs` first. Starting from the complete set means each rule only has to say what to remove, as it does now, and no rule needs a matching one for adding back. Collapsing tabs through their visibility would also be reversible, but a collapsed tab that happens to be selected keeps showing its content, and anything that counts `Items` would get a different answer. Real removal keeps today's behaviour on first opening.

`RestoreTabs` walks `allTabs` in order and inserts each missing tab at its own index. By the time it reaches position `i`, every earlier tab is already in place, so the index is right even when two neighbouring tabs are both missing. I avoid clearing and refilling `Items`, because that would throw away the user's selected tab on every rebind; tabs that are already there are not touched. If the selected tab is one that no longer applies, it is removed and the tab control picks another, just as it would on removal today.

The context handler needs two guards. A view model usually arrives before the first load, when `allTabs` is still empty; pruning then would remove tabs before they are recorded, so the handler waits and lets `Loaded` do the work. The other case is a context that is not a `MediaLibPropCfVM`, such as null while the view is being taken down. Restoring everything there would make inapplicable tabs flash up, so the handler leaves the tabs alone. `Loaded` itself still treats a missing view model as a reason to remove nothing.

`MediaLibraryTouchDialogFactory` names this class as the view type for its model and view model, and neither the class name nor the parameterless constructor changes, so it is unaffected. Whether it ever reuses a view instance still has to be checked, but the view should be right either way. I only react to a new view model, not to `IsEdit` or the duplex flag changing inside one that is already bound; that would depend on what the view model announces, and it is a separate question.

Tests should pin down the first load for each value of `IsEdit`, then a switch in both directions with the order of the tabs compared against the original. They should also cover a second `Loaded` with the same view model, which must give the same tabs without duplicates, a context set before the first load, and a change to null, which must leave the tabs as they stand. One more case should keep a tab selected across a rebind where it still applies.

@@ -3,7 +3,9 @@
  * through a TextInputFilter configured with ProhibitWinDefaultChars, and the comment length
  * follows a shared limit. When the tab control loads, tabs are pruned by the bound view model: the
  * ILS tab goes when not editing, and on duplex-capable devices the mark-print tab goes for
- * non-duplex media unless the first device has the one exempted engine type.
+ * non-duplex media unless the first device has the one exempted engine type. The full tab set is
+ * remembered, so the choice is made afresh, with earlier removals undone, whenever the tab control
+ * loads again or another view model is bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// Interaction logic for MediaLibPropCfTouchView.xaml
 	/// </summary>
 	public partial class MediaLibPropCfTouchView : VELDEVAN.Controls.UserControl {
+		// Every tab of the tab control in its original order, including those currently removed.
+		// Empty until the tab control has loaded for the first time.
+		private readonly IList<object> allTabs = new List<object>();
+
 		public MediaLibPropCfTouchView() {
 			InitializeComponent();
 			this.txtPaperName.MaxLength = 64;
@@ -28,11 +34,29 @@
 			filter.AddTextChangedEventHander(this.txtPaperName);
 
 			this.txtRecComment.MaxLength = VELDEVAN.Framework.InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+
+			this.DataContextChanged += this.view_DataContextChanged;
 		}
 
 		private void tabControl_Loaded(object sender, System.EventArgs e) {
-			// If DataContext isn't a MediaLibPropCfVM, no tab is removed.
-			var viewModel = this.DataContext as MediaLibPropCfVM;
+			// Loaded can be raised again after tabs have been removed, so the full set is
+			// recorded only the first time.
+			if(this.allTabs.Count == 0) {
+				foreach(var item in this.tabControl.Items) {
+					this.allTabs.Add(item);
+				}
+			}
+
+			this.UpdateTabs(this.DataContext as MediaLibPropCfVM);
+		}
+
+		/// <summary>
+		/// Starts from the full tab set and removes the tabs that don't apply to the view model.
+		/// </summary>
+		private void UpdateTabs(MediaLibPropCfVM viewModel) {
+			this.RestoreTabs();
+
+			// If DataContext isn't a MediaLibPropCfVM, viewModel is null and no tab is removed.
 			// 登録モードの
 			if(viewModel != null && !viewModel.IsEdit) {
 				// Matches are collected first and removed afterwards, since removing from Items
@@ -72,5 +96,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts tabs removed for an earlier view model back at their original positions.
+		/// </summary>
+		private void RestoreTabs() {
+			// Tabs still present are left alone, so the current selection survives.
+			for(int i = 0; i < this.allTabs.Count; i++) {
+				if(!this.tabControl.Items.Contains(this.allTabs[i])) {
+					this.tabControl.Items.Insert(i, this.allTabs[i]);
+				}
+			}
+		}
+
+		private void view_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// Before the first load tabControl_Loaded does the work. A context of another type,
+			// such as null while the view is taken down, leaves the tabs as they are.
+			var viewModel = e.NewValue as MediaLibPropCfVM;
+			if(viewModel != null && this.allTabs.Count > 0) {
+				this.UpdateTabs(viewModel);
+			}
+		}
 	}
 }
